Decoding a package only works for types that the runtime can find from the bare name stored in it. Objects whose class lives in another assembly, or was renamed or moved since the data was saved, come back as null, and collections of such elements are dropped. The caller often knows which type is meant but has no way to say so. Let a caller supply a mapping from stored type names to types for one decode, covering objects, collection elements and arrays of them. Names that already resolve must keep resolving as today, and existing calls must behave the same.

The decoder turns stored names into types in two places, and both use Type.GetType directly. The PackageDataDecodeInfo constructor does it for each object descriptor's representingInstanceType, and the collection rebuild does it for representingElementType. The comment in the constructor already states the limit: a name without an assembly is found only in the calling assembly or the core library.

When the lookup fails, data is lost. In the constructor the type gets no entry in representingObjectTypes, and per the comment the object later decodes to null with a logged error. In the collection code a null elementType leads to the "invalid elementType" error. Nothing in either place lets the caller step in, although the caller may know exactly which class is meant.

Take a descriptor whose name is "Game.Items.Sword", with that class in a separate assembly. Today Type.GetType returns null, the null check skips the Add, and every sword in the package is lost. The same happens if the class is in the right assembly but has since become Game.Gear.Sword. The stored text is intact in both cases, and only the step from name to type is missing.

I could write assembly-qualified names at encoding time, but that does nothing for packages already saved, and it makes the stored data depend on assembly names. I could also scan every loaded assembly for a matching full name. That would find the moved assembly but not the renamed class, and it would have to guess when two assemblies hold the same name. A function supplied by the caller, from stored name to Type, covers both situations without touching the format.

The runtime lookup should still go first, with the caller's function asked only about names it cannot find. That keeps every name that loads today on the same result, whatever the function would have said. The price is that a caller cannot redirect an old name that has since been reused for a different class. I accept that, because letting the function override working names would make a careless mapping break data that decodes fine now.

Both lookups need the same rule, so I put it in one method, ResolveType, on PackageDataDecodeInfo. The function itself is stored there too and not in a static next to InvokeConstructers. The decode info is created afresh for each decode, so a mapping passed to one call cannot leak into the next one that passes none. The field has to be assigned before the descriptor loop in the constructor runs, since that loop already resolves names.

On the public side I keep DecodeDataPackage with its two parameters and let it forward to a new overload with a null mapping. I know of a call in the persistence tests that passes only the package and casts the result to PersistNode. It still binds to the same signature and gets the same answer. With a null mapping, ResolveType returns whatever Type.GetType gave, so a null stays null. The constructor of the decode info is public as well, so its extra parameter is optional and existing source that constructs it still compiles.

Arrays need some care. An element name such as "Game.Items.Sword[]" fails in the runtime lookup exactly when the plain class does, and it would be tedious for a caller to list every array form. So when a missing name ends in "[]", I resolve the part before the suffix and build the array type from it with MakeArrayType. For "Game.Items.Sword[][]" the recursion strips one suffix at a time, asks about "Game.Items.Sword" once, and wraps the result twice. If the plain name stays unknown, the array form is null too.

I do not take apart other composite names. A multidimensional array or a constructed generic that the runtime cannot load goes to the caller's function as it is written. Parsing generic arguments by hand is easy to get wrong, and the caller can still answer for the full text. The comment on the overload should say which names arrive whole.

The collection code resolves its element name each time a collection is rebuilt, so a package with a thousand lists of swords would ask the same question a thousand times. A mapping may well search assemblies, and it might also answer differently the second time. I therefore remember the answers for names the runtime missed, null included, for the length of one decode. Names that the runtime finds do not pass through that table at all.

The caller's function can also fail. If it throws, I follow the decoder's habit of appending to ErrorLog and treat the name as unknown, so one bad entry does not abort the whole load. If it returns null, I log the name, because that is what someone needs in order to complete the mapping. Since null answers are remembered, each missing name is reported once by this step, while the existing errors at the places that need the type still appear. ErrorLog is cleared at the start of the decode, before the decode info is built, so messages from the constructor loop survive.

In the collection rebuild the resolved type still goes through SlimTypeToNormalType, just as the result of Type.GetType does now, including when it is null. A mapped type is thus treated like one the runtime found. What I do not check is whether the mapped type fits the member or collection it ends up in. A mapping to an unrelated class is the caller's mistake, and any check here would only duplicate what assignment already does.

With a mapping that returns typeof(Sword) for "Game.Items.Sword", the example now goes differently. Type.GetType still returns null, the remembered table is empty, the name has no "[]" suffix, so the function is asked and its answer is registered under the descriptor's uniqueID. A list whose element name is the same text takes the remembered answer without a second question. Without a mapping, the same package ends as it does now.

Tests should take a package, change a stored type name to one that does not exist, and decode it with a mapping back to the real class, expecting the full object. The same should hold for a list element and for a nested array whose element name ends in "[]". Others should check that the function is never called when every name loads, that it is called once for a name shared by several collections, and that a throwing function leaves its message in ErrorLog without an exception reaching the caller. A decode without a mapping after one with a mapping should lose the renamed type again.

@@ -39,22 +39,34 @@
         /// </summary>
         public List<IPersistCompleteNotifyable> decodedNotifyables = new List<IPersistCompleteNotifyable>();
 
+        /// <summary>
+        /// Optional mapping supplied by the caller for stored type names the runtime cannot find.
+        /// </summary>
+        private Func<string, Type> typeResolver;
+        /// <summary>
+        /// Answers for names the runtime could not find, null included, so the resolver is asked
+        /// only once per name during a decode.
+        /// </summary>
+        private Dictionary<string, Type> fallbackTypes = new Dictionary<string, Type>();
+
         public PackageDataDecodeInfo(
             PersistObjectDescriptor[] dataDescriptors,
             PersistCollectionDescriptor[] collectionDescriptors,
-            bool includeProperties
+            bool includeProperties,
+            Func<string, Type> typeResolver = null
         )
         {
             this.includeProperties = includeProperties;
+            // Must be set before the descriptors are indexed, because that already resolves names.
+            this.typeResolver = typeResolver;
 
             if(dataDescriptors != null && dataDescriptors.Length > 0)
             {
                 foreach(var descriptor in dataDescriptors)
                 {
-                    // Type.GetType with a FullName that carries no assembly finds only types in
-                    // the calling assembly or the core library. An unresolved name gets no entry
-                    // here, so decoding such an object later logs an error and yields null.
-                    Type type = Type.GetType(descriptor.representingInstanceType);
+                    // A name that ResolveType cannot turn into a type gets no entry here, so
+                    // decoding such an object later logs an error and yields null.
+                    Type type = this.ResolveType(descriptor.representingInstanceType);
                     if(type != null)
                         this.representingObjectTypes.Add(descriptor.uniqueID, type);
 
@@ -74,6 +86,62 @@
         }
 
         /// <summary>
+        /// Turns a type name stored in the package into a type, or null when it is unknown.
+        /// Type.GetType comes first; with a FullName that carries no assembly it finds only types
+        /// in the calling assembly or the core library. Only names it misses go to the caller's
+        /// resolver, so a resolver never overrides a type that loads by itself.
+        /// </summary>
+        public Type ResolveType(string typeName)
+        {
+            Type type = Type.GetType(typeName);
+            if(type != null || this.typeResolver == null) return type;
+
+            if(this.fallbackTypes.ContainsKey(typeName))
+            {
+                return this.fallbackTypes[typeName];
+            }
+
+            // The resolver only has to know the plain type: "Foo[][]" is resolved as "Foo" and
+            // wrapped into an array type once per suffix.
+            if(typeName.EndsWith("[]", StringComparison.Ordinal))
+            {
+                Type elementType = this.ResolveType(typeName.Substring(0, typeName.Length - 2));
+                if(elementType != null) type = elementType.MakeArrayType();
+            }
+            else
+            {
+                type = this.AskTypeResolver(typeName);
+            }
+
+            this.fallbackTypes.Add(typeName, type);
+            return type;
+        }
+
+        /// <summary>
+        /// Calls the caller's resolver. A resolver that throws or knows no answer is logged, and
+        /// the name counts as unknown.
+        /// </summary>
+        private Type AskTypeResolver(string typeName)
+        {
+            Type type = null;
+            try
+            {
+                type = this.typeResolver(typeName);
+            }
+            catch(System.Exception e)
+            {
+                PersistedDataDecoder.ErrorLog += "ResolveType ERROR: type resolver failed on \"" + typeName + "\": " + e.Message + e.StackTrace + "\n\n";
+                return null;
+            }
+
+            if(type == null)
+            {
+                PersistedDataDecoder.ErrorLog += "ResolveType ERROR: type resolver returned no type for \"" + typeName + "\"\n";
+            }
+            return type;
+        }
+
+        /// <summary>
         /// Unknown IDs give null instead of throwing, and RebuildObjectRecursively turns that into
         /// a logged error.
         /// </summary>
@@ -113,13 +181,24 @@
         /// </summary>
         static bool InvokeConstructers = false;
         public static object DecodeDataPackage(PersistDataPackage package, bool invokeConstructers = false)
+        {
+            return DecodeDataPackage(package, invokeConstructers, null);
+        }
+
+        /// <summary>
+        /// Decodes a package whose types may have been renamed, moved or placed in another assembly.
+        /// typeResolver receives each stored type name the runtime cannot find and returns the type
+        /// to use, or null if it knows none. For names ending in "[]" it is asked for the element
+        /// type; other array forms and generic names arrive exactly as stored.
+        /// </summary>
+        public static object DecodeDataPackage(PersistDataPackage package, bool invokeConstructers, Func<string, Type> typeResolver)
         {
             // The log is cleared before the null check, so even a null package leaves it empty.
             ErrorLog = string.Empty;
             InvokeConstructers = invokeConstructers;
             if(package == null) return null;
             
-            PackageDataDecodeInfo packageDecodeInfo = new PackageDataDecodeInfo(package.objectDescriptors, package.collectionDescriptors, package.includeProperties);
+            PackageDataDecodeInfo packageDecodeInfo = new PackageDataDecodeInfo(package.objectDescriptors, package.collectionDescriptors, package.includeProperties, typeResolver);
             var rootObject = RebuildObjectRecursively(package.rootElement, packageDecodeInfo);
 
             // These run only after the whole graph is built, so DecodeComplete sees every
@@ -419,7 +498,7 @@
             }
 
             //---- get element type that will be populated into collection
-            Type elementType = PersistEnvironment.SlimTypeToNormalType(Type.GetType(collectionDescriptor.representingElementType));
+            Type elementType = PersistEnvironment.SlimTypeToNormalType(packageInfo.ResolveType(collectionDescriptor.representingElementType));
             if(elementType == null)
             {
                 ErrorLog += "RebuildCollectionRecursively ERROR: invalid elementType: " + collectionDescriptor.representingElementType + "\n";
